A task settings control registers its events only for the first editing context it is given. If the control is later given a different context, the control is not told, and any handlers it attached through the old context stay there while the new one gets none. Control authors need a way to opt in to having their events moved when the context is replaced. Separately, every control should be able to react to the replacement, knowing which context it had before. Controls that do not opt in must keep today's behaviour, with events registered once on the first assignment.

The setter of EditingContext does two things today. It stores the value, and if haveCalledAddEventsCore is still false it sets that flag and calls AddEventsCore. The flag never goes back to false in the setter, so event registration is tied to the first assignment for the whole life of the control. The comment there says as much: setting a new context later does not register events again.

That is fine for a control whose handlers sit only on its own buttons and text boxes, because those objects do not change with the context. It is wrong for a control whose AddEventsCore reaches through EditingContext to something the context owns. Such a control keeps listening to the old context and hears nothing from the new one, and the base class offers it no moment at which to correct that. The setter is internal and not virtual, so a subclass cannot intercept the assignment either.

Take two contexts, A and B, assigned in that order. Under the present lines, assigning A stores it, sets the flag to true and runs AddEventsCore once. Assigning B stores B, finds the flag already true and does nothing more. EditingContext now returns B, while any handler attached through A is still attached to A. If RemoveEventsCore runs afterwards and looks up its target through EditingContext, it tries to detach from B and misses A altogether.

The simplest cure would be to drop the flag and run AddEventsCore on every assignment. I reject that, because existing controls are written against the promise of a single call. A control that hooks its own text box in AddEventsCore and has no matching RemoveEventsCore would end up with two handlers after the second assignment, and would handle each change twice. I know that some controls, such as ReplaceDataTableControl, do override RemoveEventsCore, but that is no ground for assuming that all of them undo everything they add.

So the behaviour has to be a choice made by the control. A protected virtual property, ReregisterEventsOnContextChange, returns false in the base class, and a control overrides it to return true once its add and remove methods are a matched pair. A property suits this better than a constructor argument: the answer belongs to the type and not to the instance, and no existing constructor call has to change.

The order inside the setter matters most. RemoveEventsCore has to run before the field is overwritten, because a subclass will naturally use EditingContext to find what it attached to. After that I set haveCalledAddEventsCore back to false, store the new value and let the existing check do the registration. With A and then B, a control that opts in sees RemoveEventsCore while EditingContext is still A, then AddEventsCore while it is B. A control that does not opt in sees neither call on the second assignment, exactly as now.

Moving events is only half of what a control may need. It may also hold something derived from the old context, such as a selected item or a list it has filled. For that I add EditingContextChangedCore, which receives the previous context and does nothing by default. It runs on every replacement, whether or not the control opts in to moving events, since a control with purely local handlers can still have stale state. It runs last, so the new context is in place and any events have already moved.

I do not call UpdateControls from the setter. JobBuilderForm assigns EditingContext from outside, and whoever assigns it probably refreshes the control as a separate step. An automatic refresh would alter the timing for every existing control, including ones that are not ready to be filled at that point. A control that wants an immediate refresh can call UpdateControls from the new method.

Assigning the same context again must stay harmless. Today a second assignment of A changes nothing, and I keep that by treating an assignment as a replacement only when the reference differs. I use object.ReferenceEquals because what matters is which object the handlers hang on, and that should not depend on any notion of equality the context type might define. The very first assignment is not a replacement either, so it runs AddEventsCore and does not call EditingContextChangedCore.

Null needs a clear rule. If the first value is null, AddEventsCore runs with a null context today, and that stays. If the real context follows, a control that opts in now gets RemoveEventsCore with null in place, then AddEventsCore with the real context, and is told that the previous context was null. Going from A to null works the same way: events are removed with A and registered with null. I prefer one rule, one registration per assigned context, over a special branch for null. The price is that a control which opts in must tolerate a null context in both methods, and the descriptions have to say so.

Several comments have to move with the behaviour. The one in the setter that denies any second registration becomes true only for controls that do not opt in, so I reword it. The descriptions of AddEventsCore and RemoveEventsCore should state when each is called and which context is in place, because the override is safe only if the two mirror each other. The new members carry ApiVersion with the same value as their neighbours; whether the public interface should record a later number for them still has to be checked.

Tests can use a small subclass that records each call together with the value of EditingContext at that moment. Without opting in, A then B should record one add with A and one change notice carrying A. With opting in, the same sequence should record add with A, remove with A, add with B, then the change notice carrying A. Assigning B once more should record nothing in either case. A run from null to A is worth pinning as well, since that is where a careless subclass would fail.

@@ -11,6 +11,12 @@
 	/// Base class for custom task settings controls.
 	/// Derived from <see cref="UserControl"/>.
 	/// </summary>
+	/// <remarks>
+	/// Events are registered in <see cref="AddEventsCore"/> when the control gets its first
+	/// <see cref="EditingContext"/>. A control that can be given another context later overrides
+	/// <see cref="ReregisterEventsOnContextChange"/> to have its events moved to the new context,
+	/// and <see cref="EditingContextChangedCore"/> to refresh what it keeps from the old one.
+	/// </remarks>
 	[ApiVersion("1.0")]
 	[ApiExtendable]
 	[ToolboxItem(false)]
@@ -41,6 +47,10 @@
 		/// <summary>
 		/// Gets and sets the editing context.
 		/// </summary>
+		/// <remarks>
+		/// Replacing the context does not update the controls. Call <see cref="UpdateControls"/>
+		/// to show the data of the new context.
+		/// </remarks>
 		[ApiVersion("1.0")]
 		public TaskEditingContext EditingContext
 		{
@@ -49,14 +59,33 @@
 
 			internal set
 			{
+				TaskEditingContext previousContext = this.editingContext;
+				// The first assignment is not a replacement, and neither is setting the same
+				// context again.
+				bool isReplacement = haveCalledAddEventsCore
+					&& !object.ReferenceEquals(previousContext, value);
+
+				if (isReplacement && this.ReregisterEventsOnContextChange)
+				{
+					// The old context is still in place here, so RemoveEventsCore can reach the
+					// objects that the handlers were added to.
+					this.RemoveEventsCore();
+					haveCalledAddEventsCore = false;
+				}
+
 				this.editingContext = value;
-				// AddEventsCore runs only on the first assignment. Setting a new context later
-				// does not register events again.
+				// AddEventsCore runs on the first assignment. Setting a new context later registers
+				// events again only if the control has asked for it and the old ones were removed.
 				if (!haveCalledAddEventsCore)
 				{
 					haveCalledAddEventsCore = true;
 					this.AddEventsCore();
 				}
+
+				if (isReplacement)
+				{
+					this.EditingContextChangedCore(previousContext);
+				}
 			}
 		}
 
@@ -68,6 +97,21 @@
 		{
 			[ApiVersion("1.0")]
 			get { return this.isUpdatingControls; }
+		}
+
+		/// <summary>
+		/// Gets whether events are registered again when the editing context is replaced.
+		/// The default is <see langword="false"/>: events are registered once, for the first context.
+		/// </summary>
+		/// <remarks>
+		/// Override to return <see langword="true"/> only if <see cref="RemoveEventsCore"/> removes
+		/// everything that <see cref="AddEventsCore"/> adds. Otherwise handlers are added twice.
+		/// </remarks>
+		[ApiVersion("1.0")]
+		protected virtual bool ReregisterEventsOnContextChange
+		{
+			[ApiVersion("1.0")]
+			get { return false; }
 		}
 
 		/// <summary>
@@ -115,6 +159,9 @@
 
 		/// <summary>
 		/// Overrides in subclass to register for all events needed.
+		/// Called when the first editing context is set, and for each later context if
+		/// <see cref="ReregisterEventsOnContextChange"/> is <see langword="true"/>.
+		/// The EditingContext is the new context, which can be <see langword="null"/>.
 		/// </summary>
 		[ApiVersion("1.0")]
 		protected virtual void AddEventsCore()
@@ -123,9 +170,23 @@
 
 		/// <summary>
 		/// Remove all event listners. May be overridden in subclass.
+		/// Called when the control is disposed, and before the editing context is replaced if
+		/// <see cref="ReregisterEventsOnContextChange"/> is <see langword="true"/>.
+		/// The EditingContext is still the old context, which can be <see langword="null"/>.
 		/// </summary>
 		[ApiVersion("1.0")]
 		protected virtual void RemoveEventsCore()
+		{
+		}
+
+		/// <summary>
+		/// Called after the editing context has been replaced by a different one. May be overridden
+		/// in subclass to refresh anything that was obtained from the previous context.
+		/// Not called when the first context is set.
+		/// </summary>
+		/// <param name="previousContext">The replaced context, can be <see langword="null"/>.</param>
+		[ApiVersion("1.0")]
+		protected virtual void EditingContextChangedCore(TaskEditingContext previousContext)
 		{
 		}
 
